A rocket that follows a target keeps flying after that target is destroyed, but only to the spot where the target last stood. There it explodes in empty air, and its damage is wasted even when other enemies are only a few units away. Rockets should be able to pick a new target when theirs is lost: the nearest enemy near where the old target was. They should bend smoothly towards it instead of jumping. This needs to be configurable per rocket prefab through a RetargetRadius setting. A value of zero keeps today's behaviour, which is also the default.

At the top of Update the rocket copies Target.position into TargetPos whenever Target is not null. Once the followed object is destroyed, Unity's overloaded null check makes Target compare equal to null. From then on TargetPos stays frozen at the last position it saw. The Bézier still ends there, so the rocket finishes its curve at that point. FindOppositeTeam then runs with Radius around an empty spot. The cause is that the rocket has no notion of having lost its target. It cannot tell a rocket that was launched at a fixed point apart from one whose followed object vanished in flight.

In practice this is common. Several fighters and turrets can fire at the same enemy, and the first rocket to arrive kills it. The others then detonate on its grave. Here is an example. A damaging rocket follows an enemy that dies at (10,0,0), and a second enemy stands at (12,0,1). The distance between them is the square root of 5, about 2.24. With Radius 1, today's rocket ends at (10,0,0) and hurts nobody. With retargeting enabled and a RetargetRadius of 4, the rocket finds the second enemy inside that radius and flies on to it.

The first thing I need is a record of whether the rocket was following something. The Init overload that takes a Vector3 passes null, so "Target is null" alone cannot separate a point rocket from a bereaved one. I add a private Following flag. It is set in the Transform overload from target != null, so it is false for point launches. In Update, Following together with a null Target means the target was lost. That check runs once per loss, because Following is then overwritten with the result of the retarget attempt.

For the search I reuse GameManager.Instance.FindOppositeTeam with the same team and CharacterType.LandAndAir arguments that the arrival damage already uses. I centre it on TargetPos, the lost target's last position, rather than on the rocket's own position. What was near the old target is what the shooter was aiming into, and it keeps the rocket heading roughly where it was going. Among the returned objects I pick the one with the smallest squared distance to TargetPos. I skip null entries defensively. FindOppositeTeam probably filters by team and radius already, so I do not repeat those checks.

Switching the endpoint alone would be wrong. The position is evaluated directly from the curve at the current FlightTime. Suppose FlightTime is 0.6 and TargetPos changes by a couple of units. The term t³·TargetPos and the p2 term both move, and the rocket teleports in one frame. So a successful retarget also restarts the curve at the rocket's current position. StartPos becomes transform.position. StartVelocity keeps its magnitude but points along transform.forward, which LookRotation keeps aligned with the direction of travel. FlightTime goes back to 0. At t = 0 the curve is at StartPos, so the first new frame starts where the last one ended, and its tangent matches the current heading.

EndVelocity stays unchanged. Callers pass it as a world-space approach direction, such as an approach from above for the air fighter or a downward vector for the GameManager launches. Keeping it means the new target is approached the same way the original design intended. If no candidate is found, Following becomes false and the rocket carries on to the frozen TargetPos exactly as today.

Retargeting is opt-in through a public RetargetRadius that defaults to 0. A value of 0 or less makes the search return false at once, so every existing prefab and caller behaves as before. This matters because rocket counts at given moments may depend on flight duration, and a retargeted rocket lives longer. I also skip retargeting when DoDamage is false. The assault mech launches a cosmetic, non-damaging rocket towards the main camera, and such a rocket should never swerve into an enemy. The other overload always passes damage true, so point rockets stay unaffected in any case, because Following is false for them.

On edge cases: a rocket can retarget several times in a row if each new target also dies before impact. Each restart is bounded by the enemies actually present, so this cannot loop within a frame. If the target is lost on the frame FlightTime would reach 1, the restart resets FlightTime first, and the rocket flies on instead of exploding. That is the point of the feature. The division by totalDist is not made riskier, because StartVelocity keeps its nonzero magnitude after the restart. The file comment describes only the point-or-follow behaviour, so it gets a sentence about retargeting.

A test should fire a damaging, following rocket with RetargetRadius 4 at one enemy and destroy that enemy mid-flight. A second enemy about 2.24 units away should then take Damage. The rocket's position must not jump on the frame of the switch. With RetargetRadius 0, the same setup should leave the second enemy untouched and remove the rocket at the old spot. A non-damaging rocket should also never retarget.

@@ -3,6 +3,10 @@
  * target - endVelocity, to a point or to a target that it follows while the target exists. The
  * path time grows by Speed over the control polygon's length, as AirFighter's does. On arrival,
  * a damaging rocket hurts every object of another team within Radius; then it removes itself.
+ * If a damaging rocket's followed target is destroyed in flight and RetargetRadius is above
+ * zero, it turns towards the object of another team nearest to where the target was, within
+ * RetargetRadius, starting a new curve from its current position and heading; otherwise it
+ * goes on to the target's last position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +16,15 @@
     public float Speed = 10.0f;
     public int Damage = 10;
     public float Radius = 1.0f;
+    // Radius around a lost target's last position searched for a new target; 0 disables retargeting.
+    public float RetargetRadius = 0.0f;
 
     private Vector3 StartPos;
     private Vector3 TargetPos;
     private Vector3 StartVelocity;
     private Vector3 EndVelocity;
     private Transform Target;
+    private bool Following;
     private int Team;
     private bool DoDamage;
     private float FlightTime;
@@ -32,6 +39,7 @@
     {
         StartPos = transform.position;
         Target = target;
+        Following = target != null;
         if (target != null)
         {
             TargetPos = target.position;
@@ -43,8 +51,49 @@
         FlightTime = 0.0f;
     }
 
+    private bool Retarget()
+    {
+        if (!DoDamage || RetargetRadius <= 0.0f)
+        {
+            return false;
+        }
+
+        List<GameObject> candidates = GameManager.Instance.FindOppositeTeam(TargetPos, Team, RetargetRadius, CharacterType.LandAndAir);
+        GameObject best = null;
+        float bestDist = float.MaxValue;
+        foreach (GameObject go in candidates)
+        {
+            if (go == null)
+            {
+                continue;
+            }
+            float d = (go.transform.position - TargetPos).sqrMagnitude;
+            if (d < bestDist)
+            {
+                best = go;
+                bestDist = d;
+            }
+        }
+        if (best == null)
+        {
+            return false;
+        }
+
+        // Restart the curve where the rocket is now, keeping its heading, so it does not jump.
+        StartPos = transform.position;
+        StartVelocity = transform.forward * StartVelocity.magnitude;
+        Target = best.transform;
+        TargetPos = Target.position;
+        FlightTime = 0.0f;
+        return true;
+    }
+
     void Update()
     {
+        if (Following && Target == null)
+        {
+            Following = Retarget();
+        }
         if (Target != null)
         {
             TargetPos = Target.position;
